The arena and ladder tests check that each fight, claim, replay request and card sends its socket message, but they only look once the button has been clicked. A screen that sends the claim as soon as a box opens, or plays a card before it is confirmed, would still pass. Each of these messages should be tied to the click that is meant to send it, with a failure that says which button and message were involved. Backing out of the arena reward box or the ladder card choice should also be covered: nothing is sent, and the reward or card stays available.

The tests in question all share one shape: click a button, then wait until `run.Sent` reports the expected message. That proves the message goes out at some point in the run. It does not prove the click is the reason, because nothing asks whether the message is already there before the click. For actions that spend something, such as a daily reward or a ladder card, that difference is the interesting part.

The arena reward shows it well. The test clicks `boxBtn`, reads the rank and the prize text, clicks `awardPanel/okBtn`, and waits for `socket Arena.reward`. Suppose the box sends the claim as it opens. Under the present lines the wait on `run.Sent("socket Arena.reward")` is satisfied by that early message, so the check on the message cannot tell the two cases apart. With the new lines, `run.Sent` is asked just before `okBtn` is clicked, answers true, and the test fails there.

The ladder card has the same hole. If choosing member 20002 sends `socket Ladder.card {"id":"20002","evid":0}` straight away, the present test still finds that message after `cardPanel/okBtn` and is content. Under the new lines the same early message stops the test before the confirm click, with text saying that the message went out before `cardPanel/okBtn` was clicked. The healthy case is unaffected: the first question answers false, the click happens, and the wait then answers true.

I put the three steps into one private helper, `ClickSends`, which takes the run, the button and the message. It asserts that the message is absent, clicks, and waits with `run.Until` for it to appear. The alternative is to write an `Assert.False` by hand above each click, but then the message literal, with all its escaped quotes, appears twice in every place. A typo in the first copy would make the negative check pass for nothing, and that is a bad way for a check to be wrong.

That last point matters more generally for negative checks. A misspelt message is never sent, so `Assert.False(run.Sent(...))` on its own is trivially true. Inside the helper the same string must be absent first and present afterwards, so a wrong spelling fails in the second half. Where I do use bare negative checks, I take care that their form matches a message the tests also see being sent, differing only in an id.

Moving the wait for the message right after the click changes the order in a few places. In the fight test the dialog used to be awaited first and the message second; now the message comes first and the dialog is still awaited with `UntilShows`. The dialog is dismissed only by the later click on `Dialog/okBtn`, so it should still be there. The count of 0/5 and the cost line are read after the dialog, as today, so the reply has arrived by then.

The arena claim and the cards need the same care. The wait for `okBtn` to become disabled stays, and still stands before `rewardInfo.done` is compared with 1, because that field presumably changes with the reply and not with the request. The wait for `卡片：0` and the wait for `event7` to disappear likewise stay as waits after the message. No existing assertion is dropped: each one is either left where it is or folded into the helper.

The helper also gives its assertions messages. A bare `Assert.True` around a wait says only that true was expected, and leaves the reader to work out whether the click did nothing or the message differed. With the helper the two failures read differently: one says the message went out before the button was clicked, the other that it did not go out after. Both name the button and the full message, which is enough to know where to look.

Tying messages to clicks still leaves the path where the player backs out, so I want two cases of their own. The first opens the arena box, closes it with `awardPanel/closeBtn`, and expects no `socket Arena.reward`, the `可领取奖励` text still showing, and `done` not yet 1. Then it opens the box again and claims. That last step shows that the reward really is still available and, through the helper, that neither opening nor closing has sent the claim.

For the state before the claim I compare with `Assert.NotEqual(1, ...)` and not with a fixed starting value. The value I can rely on is the 1 that the existing claim test expects afterwards; an unclaimed reward is probably 0, but the case does not depend on it. After the claim I wait for `done` to reach 1, since the reply can come some frames after the message, and asserting it at once would make the case depend on timing.

The second case concerns the ladder card. It chooses 20001, sees the card panel open, cancels, and expects the panel closed and `祝福卡x1` still shown. Then it chooses 20002, whose name the panel must show, and confirms. I pick this order on purpose: the run already answers a card for 20002, while whether it answers one for 20001 would have to be checked. It also catches a panel that keeps the cancelled member and sends the card to the wrong person.

A negative check made immediately after a click has a weakness, because messages can be noticed a little later. So the card case asks about 20001 again at the very end, after the card for 20002 has gone out and the count has dropped to 0. By then a stray message sent on choosing or cancelling should have been recorded. The arena case gets the same protection from its second half, where `ClickSends` asks again before the real claim.

Some existing tests can say a little more with the same idea. After asking for the replay of `c9001`, the log of `c9002` must not have been requested. When no cards are left and `20001/useBtn` shows the notice, no card for 20001 may be sent. And answering `event7` sends evid 7, so a plain card to the same member with evid 0 must not go out beside it. Each of these separates one value in the message from its likely mistake.

One thing to check is how `run.Sent` compares its text. If it accepts part of a message, an unrelated earlier message that begins with `socket Arena.reward` or `socket Ladder.reward` would trip the new precondition. I think that is unlikely, and such a failure would be loud, not silent. I also take it that asking `Sent` does not use up the message, which fits with it being called repeatedly inside `Until`. Nothing outside these tests has to change.

@@ -30,6 +30,17 @@
     private static IndexMain Main
     {
         get { return BaseMonoBehaviour.main; }
+    }
+
+    /// <summary>
+    /// Clicks the button and waits for the socket message it sends. The message must not have gone
+    /// out before the click, so a screen that sends it too early fails here as well.
+    /// </summary>
+    private static void ClickSends(GameRun run, string button, string message)
+    {
+        Assert.False(run.Sent(message), message + " went out before " + button + " was clicked");
+        run.Click(button);
+        Assert.True(run.Until(() => run.Sent(message)), message + " did not go out after " + button + " was clicked");
     }
 
     [Fact]
@@ -52,9 +63,8 @@
             // reports that the target's rank changed. The panel then shows a count of 0/5, a cost
             // of 10 diamonds in place of the free line, and the player's own rank down from 12 to
             // 13.
-            run.Click("player2/fightBtn");
+            ClickSends(run, "player2/fightBtn", "socket Arena.fight {\"id\":\"20002\",\"rank\":8}");
             Assert.True(run.UntilShows("您挑战的目标名次已变"));
-            Assert.True(run.Until(() => run.Sent("socket Arena.fight {\"id\":\"20002\",\"rank\":8}")));
             Assert.True(run.Shows("countTxt: 剩余挑战次数：0/5"));
             Assert.True(run.Shows("prizeTxt: 本次挑战需要：[ff8c26]彩钻[-]x10"));
             Assert.True(run.Shows("selfPlayer/rankTxt: 第13名"));
@@ -86,9 +96,8 @@
             run.Click("boxBtn");
             Assert.True(run.Shows("awardPanel/rankTxt: 第15名"));
             Assert.True(run.Shows("awardPanel/resTxt: [ff8c26]彩钻[-]x20 [01e402]金币[-]x1000"));
-            run.Click("awardPanel/okBtn");
+            ClickSends(run, "awardPanel/okBtn", "socket Arena.reward");
             Assert.True(run.Until(() => !Main.arena2Panel.awardPanel.okBtn.isEnabled));
-            Assert.True(run.Until(() => run.Sent("socket Arena.reward")));
             Assert.Equal(1, Data.arena.rewardInfo.done);
             // The expected countdown runs from the login time, given in Unix seconds and read as
             // local time, to 21:00 of that local day. A login at 08:30:00 would give 12:30:00.
@@ -145,8 +154,31 @@
             Assert.False(lost.upSign.gameObject.activeSelf);
             Assert.True(run.Shows("c9002/nameTxt: [ff8c26]风之子[-]"));
             // A row's replayBtn asks for that fight's log by the row's id.
-            run.Click("c9001/replayBtn");
-            Assert.True(run.Until(() => run.Sent("socket Arena.combatlog {\"id\":\"c9001\"}")));
+            ClickSends(run, "c9001/replayBtn", "socket Arena.combatlog {\"id\":\"c9001\"}");
+            // The other row's log is not asked for along with it.
+            Assert.False(run.Sent("socket Arena.combatlog {\"id\":\"c9002\"}"));
+        }
+    }
+
+    [Fact]
+    public void ArenaBoxClosedWithoutClaimingKeepsTheReward()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Enter();
+            run.Click("Arena2Panel");
+            Assert.True(run.UntilShows("awardCdTxt: 可领取奖励"));
+            // Opening the box and closing it again claims nothing, and the reward stays on offer.
+            run.Click("boxBtn");
+            Assert.True(run.Shows("awardPanel/rankTxt: 第15名"));
+            run.Click("awardPanel/closeBtn");
+            Assert.False(run.Sent("socket Arena.reward"));
+            Assert.True(run.Shows("awardCdTxt: 可领取奖励"));
+            Assert.NotEqual(1, Data.arena.rewardInfo.done);
+            // The reopened box can still be claimed, and only okBtn sends the claim.
+            run.Click("boxBtn");
+            ClickSends(run, "awardPanel/okBtn", "socket Arena.reward");
+            Assert.True(run.Until(() => Data.arena.rewardInfo.done == 1));
         }
     }
 
@@ -184,12 +216,37 @@
             // Confirming sends Ladder.card with the member's id and evid 0, and the card count
             // drops to 0. A later useBtn only shows the no-more-cards notice and leaves the panel
             // closed.
-            run.Click("cardPanel/okBtn");
+            ClickSends(run, "cardPanel/okBtn", "socket Ladder.card {\"id\":\"20002\",\"evid\":0}");
             Assert.True(run.UntilShows("arenaPanel/cardTxt: 卡片：0"));
-            Assert.True(run.Until(() => run.Sent("socket Ladder.card {\"id\":\"20002\",\"evid\":0}")));
             run.Click("20001/useBtn");
             Assert.True(run.Shows("您已经没有更多卡片"));
             Assert.False(Main.arenaPanel.cardPanel.gameObject.activeSelf);
+            Assert.False(run.Sent("socket Ladder.card {\"id\":\"20001\",\"evid\":0}"));
+        }
+    }
+
+    [Fact]
+    public void LadderCardCancelledForOneMemberCanStillGoToAnother()
+    {
+        using (GameRun run = new GameRun())
+        {
+            OpenLadder(run);
+            run.Click("black");
+            string cancelled = "socket Ladder.card {\"id\":\"20001\",\"evid\":0}";
+            // Choosing a member only opens the card panel. Cancel closes it and the card is kept.
+            run.Click("20001/useBtn");
+            Assert.True(Main.arenaPanel.cardPanel.gameObject.activeSelf);
+            run.Click("cardPanel/cancelBtn");
+            Assert.False(Main.arenaPanel.cardPanel.gameObject.activeSelf);
+            Assert.False(run.Sent(cancelled));
+            Assert.True(run.Shows("arenaPanel/cardTxt: 卡片：祝福卡x1"));
+            // The next choice replaces the cancelled one, and confirming sends the card there.
+            run.Click("20002/useBtn");
+            Assert.True(run.Shows("cardPanel/heroNameTxt: [d200ff]月影[-]"));
+            ClickSends(run, "cardPanel/okBtn", "socket Ladder.card {\"id\":\"20002\",\"evid\":0}");
+            Assert.True(run.UntilShows("arenaPanel/cardTxt: 卡片：0"));
+            // Asked again at the end, in case a message for the cancelled member came late.
+            Assert.False(run.Sent(cancelled));
         }
     }
 
@@ -230,8 +287,7 @@
             Assert.True(rows.Single(r => r.yellowBox.activeSelf).rankTxt.text == "第2-3名");
             Assert.True(run.Shows("rewardPanel/rankTxt: 第3名"));
             // Claiming sends Ladder.reward, sets ladder.reward to 1 and hides okBtn.
-            run.Click("rewardPanel/okBtn");
-            Assert.True(run.Until(() => run.Sent("socket Ladder.reward")));
+            ClickSends(run, "rewardPanel/okBtn", "socket Ladder.reward");
             Assert.Equal(1, Data.ladder.reward);
             Assert.False(Main.arenaPanel.rewardPanel.okBtn.gameObject.activeSelf);
             run.Click("rewardPanel/returnBtn");
@@ -266,9 +322,10 @@
             Assert.True(run.Shows("cardPanel/heroNameTxt: [d200ff]月影[-]"));
             // Confirming on event7 removes its row and sends Ladder.card with member 20002 and
             // evid 7, while event8 stays.
-            run.Click("cardPanel/okBtn");
+            ClickSends(run, "cardPanel/okBtn", "socket Ladder.card {\"id\":\"20002\",\"evid\":7}");
             Assert.True(run.Until(() => EngineHost.Find("event7") == null));
-            Assert.True(run.Until(() => run.Sent("socket Ladder.card {\"id\":\"20002\",\"evid\":7}")));
+            // The answer does not also go out as a plain card to the same member.
+            Assert.False(run.Sent("socket Ladder.card {\"id\":\"20002\",\"evid\":0}"));
             Assert.NotNull(EngineHost.Find("event8"));
         }
     }
